Default data cannot target a form slot the way form fields can. A form field whose name contains "#" is numbered for the slot it lands in, but default fields get no such treatment. On paged output, a default field is kept only if its name already ends in the slot number. On per-recipient pages, every default is copied unchanged. A default named like a slot field, such as "Note#", is dropped in one mode and left unnumbered in the other, so it never reaches a slot's field. Default names ending in "#" should be numbered for each slot in both modes, like form fields.

FillFormsData builds one FieldData list per page from the forms and the caller's default data. Its summary states the rule for form fields: a clone whose name contains "#" gets the slot number appended, so "X#" in slot 2 becomes "X#2". The note on FORMS_PER_PAGE says the same: with one form per page, every "#" field ends in 1. The template's slot fields are therefore named with a trailing slot number. Form data can reach them by carrying a "#" in its names.

Default data cannot do the same, and the two branches treat it differently. In the per-recipient branch, after each slot's form clones, the code runs tmpDataRow.AddRange(defaultData). Every default is added as it stands, with its name unchanged. In the grouping branch, only defaults whose names end in the slot number are added, through defaultData.Where(q => q.Name.EndsWith(formNo.ToString())). So a caller who wants one value in every slot has two poor options. One is to spell out a suffixed name for each slot. The other is to write a "#" name, which the grouping branch drops because it ends in "#" and not in a digit. The per-recipient branch adds that same name unnumbered, so it matches no slot field.

The fix is to treat a trailing "#" in a default's name as a slot placeholder, as form fields already use "#". When a default is added for slot N, a name ending in "#" gets N appended, in both branches. The other defaults keep the rules they have now. In the grouping branch that means the EndsWith filter, including its known quirk that a name ending "11" also counts for slot 1. In the per-recipient branch that means adding them all.

I match only names that end in "#", not names that merely contain it, which is the test form fields use. The reason is compatibility. Take a default named "X#1". The grouping branch adds it to slot 1 today because it ends in "1". If any "#" name counted as a placeholder, it would turn into "X#11" and stop reaching the field it reaches now. Requiring the "#" at the end removes that conflict. A name ending in "#" can never end in a digit, so the grouping branch drops all such defaults today, and giving them a meaning breaks nothing there.

The one change callers can notice is in the per-recipient branch. A default named "Note#" is added as "Note#" today and will be added as "Note#1". A field named "Note#" with no slot number probably matches nothing in a template whose slot fields end in a number, so the old result was most likely dead data. I still name this change in the task rather than hide it.

I put the logic in one private helper that both branches call, so the placeholder rule cannot drift between them. It takes the defaults, the slot number and a flag. The flag says whether non-placeholder defaults are filtered by the slot suffix, as in the grouping branch, or all passed through, as in the per-recipient branch. The helper walks the defaults in their original order and yields either the same object or a renamed clone. This keeps the relative order of defaults, which AddRange(defaultData) and the Where filter both keep today. I rejected an approach of adding the plain defaults first and the expanded placeholders after, because it would reorder the row for no reason.

Placeholder defaults must be cloned with field.Clone() before renaming. The caller's defaultData list is shared across every slot and page, and the per-recipient branch loops over slots. Renaming the original would turn "Note#" into "Note#1" on the first pass, so later slots would no longer find a placeholder, and would also change the caller's own list. Non-placeholder defaults still go in by reference, as AddRange(defaultData) adds them today, so nothing changes for them. The helper is a lazy iterator. Both call sites pass it straight to AddRange, which enumerates it at once. That matters in the grouping branch, where formNo is reset and incremented right after, but the slot number is captured as a string before the loop anyway.

For the marker I add a private constant and use it only in the new default-handling path. The form-field checks keep their literal Contains("#"), since their behaviour is not part of this change. The comments that now understate what happens get corrected. These are the FillFormsData summary, the per-recipient note that says "followed by the full default list", and the grouping note that lists only the suffix rule.

Take two forms printed with grouping, and defaults named "TaxYear1" and "Note#". Today, slot 1 of page one gets the first form's fields and "TaxYear1", and "Note#" is dropped. Because one form fills a page, formNo returns to 1 and page two gets the same treatment. Under the new rule each page gets "TaxYear1" and a clone named "Note#1", while "Note#" itself stays unchanged in the caller's list. With the per-recipient flag and the same input, each page today gets the form fields, then "TaxYear1" and "Note#". After the change it gets the form fields, then "TaxYear1" and "Note#1".

Some edge cases need care. A default named just "#" becomes "#1". One named "X##" ends in "#" and becomes "X##1", which is the plain rule applied once. An empty default list skips the helper entirely because of the existing Count > 0 guards. With several slots per page the rule still works: in the per-recipient branch a placeholder default is cloned once per slot with that slot's number. Today that branch repeats the whole default list for every slot.

Both PrintToPDF and Print call FillFormsData, so they pick this up together. Callers that pass a fresh PrintParameters, as the existing print tests do, probably carry no "#" defaults and see identical pages. A test should pin several things down. A default ending in "#" must appear with the slot suffix on every page in both modes. A default like "TaxYear1" must keep its current placement. A default such as "X#1" must not be renamed. The caller's defaultData must be unchanged after printing.

@@ -34,6 +34,11 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
 		/// <summary>
+		/// A default field whose name ends in this marker is a slot placeholder. It is cloned for
+		/// each slot and the slot number is appended, so "Note#" in slot 1 becomes "Note#1".
+		/// </summary>
+		private const string SLOT_PLACEHOLDER = "#";
+		/// <summary>
 		/// Objects whose runtime type does not implement IW_2 are dropped without an error.
 		/// </summary>
 		public List<IW_2> ExtractOperableItems(List<object> objects)
@@ -111,7 +116,8 @@
 
 		/// <summary>
 		/// Returns one FieldData list per page. A clone's name that contains "#" gets the slot
-		/// number appended, so "X#" in slot 2 becomes "X#2".
+		/// number appended, so "X#" in slot 2 becomes "X#2". Default fields whose names end in
+		/// "#" are numbered for each slot the same way; the caller's default list is not changed.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
 		{
@@ -119,7 +125,7 @@
 
 
 			// Each form fills every slot of its own page. Here that is one copy, followed by the
-			// full default list.
+			// full default list, with names ending in "#" numbered for the slot.
 			if (sameRecipientPerPage)
 			{
 				foreach (var form in data)
@@ -135,7 +141,7 @@
 							tmpDataRow.Add(fieldClone);
 						}
 						if (defaultData.Count > 0)
-							tmpDataRow.AddRange(defaultData);
+							tmpDataRow.AddRange(DefaultsForSlot(defaultData, formNo, false));
 					}
 					tmpData.Add(tmpDataRow);
 				}
@@ -158,8 +164,9 @@
 					if (defaultData.Count > 0)
 					{
 						// Only default fields whose names end in the slot number are added. In
-						// slot 1, that includes a name ending "11".
-						tmpDataRow.AddRange(defaultData.Where(q => q.Name.EndsWith(formNo.ToString())));
+						// slot 1, that includes a name ending "11". Names ending in "#" are
+						// added too, with the slot number appended.
+						tmpDataRow.AddRange(DefaultsForSlot(defaultData, formNo, true));
 					}
 					// Once the last slot is filled, the page is closed. formNo drops to 0 so that
 					// the increment below starts the next page at slot 1.
@@ -180,5 +187,27 @@
 
 			return tmpData;
 		}
+
+		/// <summary>
+		/// Yields the default fields for one slot, in their original order. A field whose name ends
+		/// in SLOT_PLACEHOLDER is cloned and gets the slot number appended. Any other field is
+		/// yielded as it is: always when onlySlotNamed is false, and only when its name ends in
+		/// the slot number when onlySlotNamed is true.
+		/// </summary>
+		private IEnumerable<FieldData> DefaultsForSlot(List<FieldData> defaultData, int formNo, bool onlySlotNamed)
+		{
+			var suffix = formNo.ToString();
+			foreach (var field in defaultData)
+			{
+				if (field.Name.EndsWith(SLOT_PLACEHOLDER))
+				{
+					var fieldClone = field.Clone();
+					fieldClone.Name = fieldClone.Name + suffix;
+					yield return fieldClone;
+				}
+				else if (!onlySlotNamed || field.Name.EndsWith(suffix))
+					yield return field;
+			}
+		}
 	}
 }
